Writing guard levels to a D3 controller works only when the table holds all 32 levels, so a site that uses five must invent 27 blank ones first. Accept a shorter table and send the unlisted levels with no groups set, keeping the request at full length. Empty tables and tables over 32 levels must still be refused, with messages that fit the new limits.

BuildSetGuardLevelList compares guardLevelList.Count with 32 and throws an ArgumentException on any difference. The loop below it then runs over exactly 32 indexes, so the strict check is what keeps guardLevelList[i] in range. The strictness makes sense for the wire format, since the BFh request has no address byte and a level is identified only by its position. It makes less sense as a demand on the caller, who has to fill unused positions with placeholder objects, each carrying 32 cleared flags, just to get past the check.

I want to separate the size of the request from the size of the list. The loop keeps running to 32, and any index past the end of the list contributes four zero bytes, which is 32 group flags all cleared. Stopping the loop at guardLevelList.Count would be simpler, but it would shorten the request, and I have no grounds to think the controller accepts a partial table. Padding the caller's list with new AbcGuardLevel objects is also possible, but it would modify an argument the caller still owns and would rely on how that class initialises its group list. Writing the bytes directly avoids both. The limit now matters to the check, its message and the loop, so I give it a name beside the shared options object.

With five levels, the present code throws "guardLevelList.Count is not equal to 32" and builds nothing. Under the new code the five levels are encoded as they would be in a full table, and indexes 5 to 31 add 27 times four, or 108, zero bytes, for 128 in total. With 33 levels both versions throw an ArgumentException, but the text becomes "guardLevelList.Count is greater than 32", because the old wording would wrongly suggest that only 32 is allowed. A list of exactly 32 never reaches the padding branch, so its request is the same as today.

The empty list needs a deliberate decision. Following the padding rule literally, it would produce 128 zero bytes and blank every level on the controller. An empty list is more likely a load that went wrong than a wish to do that, so I keep refusing it with its own message. Someone who really wants to clear everything can pass a single level with no groups. A null entry inside the supplied part also stays an error: omission is only meaningful at the end, and a hole in the middle probably points to a mistake.

Tests should pin down the lengths 1, 31 and 32 as accepted with 128 data bytes each, and 0 and 33 as rejected with ArgumentException. For a short table, every byte after the supplied levels should be zero, and the list passed in should keep its original count. One more case should put a null in a short list and expect the existing exception. The comment above the check says the table must hold exactly 32 levels, so it has to change along with the rule.

@@ -33,6 +33,8 @@
     {
         // implementation:
         private static AbcOptionsD3 _abcOptions = new AbcOptionsD3();
+        // Number of guard levels in every BFh write request, however many the caller supplies.
+        private const int _guardLevelCount = 32;
         // interface:
         // public:
         public override IAbcOptions Options
@@ -224,17 +226,27 @@
         public override AbcPacket BuildSetGuardLevelList(System.Collections.Generic.List<AbcGuardLevel> guardLevelList)
         {
             if (guardLevelList == null) throw new ArgumentNullException("guardLevelList");
-            // The table must hold exactly 32 levels, each with exactly 32 group flags, and the
-            // request has no address byte.
-            if (guardLevelList.Count != 32)
+            // The table may hold from 1 to 32 levels, each with exactly 32 group flags, and the
+            // request has no address byte. An empty table is refused, because sending it would
+            // clear every level on the controller.
+            if (guardLevelList.Count == 0)
+                throw new ArgumentException("guardLevelList is empty", "guardLevelList");
+            if (guardLevelList.Count > _guardLevelCount)
                 throw new ArgumentException(
-                    String.Format("guardLevelList.Count is not equal to {0}", 32),
+                    String.Format("guardLevelList.Count is greater than {0}", _guardLevelCount),
                     "guardLevelList");
 
             var result = new AbcPacket();
             result.Command = 0xBF;
-            for (int i = 0; i < 32; i++)
-            {
+            for (int i = 0; i < _guardLevelCount; i++)
+            {
+                // Levels past the end of a short table are sent as four zero bytes, that is with
+                // none of their 32 groups set, so the request always has its full length.
+                if (i >= guardLevelList.Count)
+                {
+                    result.Data.AddRange(new byte[4]);
+                    continue;
+                }
                 if (guardLevelList[i] == null)
                     throw new ArgumentException(
                         String.Format("guardLevelList[{0}] is equal to null", i),
